The widget's lock is a single on/off value, so work that must block editing for a while has to save and restore it by hand, and two overlapping pieces of work undo each other. A lock value assigned after construction is also lost when the organizer event reapplies the constructor argument.

Callers should be able to lock the widget, or the current one, temporarily and with a stated reason, and have the latest requested lock return when the last such lock ends. They should see the requested lock and active reasons, and be notified when the lock changes. Plain assignments otherwise behave as before.

The lock lives in one boolean. The IsLocked setter stores the value and then derives three organizer flags from it and from static settings, and when locking it also switches off one toolbar flag if the Toolbar exists. The field therefore answers only whether the widget is locked now. It does not record who asked for the lock or what should follow it.

That shows first in the constructor. It assigns IsLocked = true to start locked, then attaches an anonymous handler to an organizer event, and that handler runs IsLocked = isLocked with the captured constructor argument. Any assignment a caller makes before the event is overwritten when it arrives. The handler does not detach itself either, so if the organizer raises the event again, the construction-time value is imposed again.

Take a widget built with isLocked true whose host sets IsLocked to false before the event. Today the getter returns false at once, and then the event puts it back to true without the host being told. With the new lines the assignment sets _requestedLock to false and clears _startupLock, so the getter also returns false at once. The event then recomputes from the same stored request, and the value stays false.

The second weakness is temporary locking. Suppose the widget is unlocked, operation A saves false and sets true, and then operation B saves true and sets true. When A finishes first it restores false, and editing opens while B is still working. When B finishes it restores true, and the widget stays locked with nobody left to unlock it. Every participant behaves correctly, and the result is still wrong twice.

I fix both by separating the causes of a lock from the lock in force. There are three causes: the startup lock, the last requested value, and a list of temporary locks not yet disposed. UpdateLock combines them with a plain or, stores the outcome in _isLocked, and applies the flags. In the example above, A's disposal leaves one entry in the list, so the widget stays locked. B's disposal leaves none, and the requested false takes effect.

A bare counter would give the same arithmetic, but I prefer a list of handles. A counter has to trust each caller to decrement exactly once, whereas removing a particular handle from a list makes a second Dispose harmless, because Remove returns false and nothing further runs. The list also carries the reason given for each lock, so a host can explain why editing is off, and a lock that somebody forgot to release can be identified.

Returning an IDisposable suits the usual shape of this work, since a using block releases the lock even when the body throws. There is one awkward moment: a LockChanged subscriber could throw while the lock is being taken, and the caller would then never receive the handle. BeginTemporaryLock therefore disposes the handle and rethrows in that case, so a failed call cannot leave an entry behind in the list.

The setter keeps its immediate effect. I consider holding back an assignment until the organizer event, but a host that unlocks early today sees the flags change straight away, and delaying that would be a new behaviour nobody needs. Assigning IsLocked therefore ends the startup lock. The one new case is an assignment of false while a temporary lock is active: the getter stays true, and the value takes effect once the last temporary lock is disposed. RequestedLock lets a caller read the pending value.

The setter also reapplies the flags on every assignment, even when the value does not change. That matters because two of them read static settings, so reassigning the same lock is a way to pick up a changed setting. I keep that by passing true to UpdateLock from the setter and from the organizer handler. Taking or releasing a temporary lock passes false, so a nested lock on an already locked widget writes no flags at all.

The handler needs the forced application for another reason as well. Late in the constructor one organizer flag is set to false outright, and the flags have to be derived again when the event arrives, whether or not the lock has changed. The derivation itself moves over unchanged: the same settings, the same order, and the same null check on Toolbar, which is still needed because the startup lock is applied before the Toolbar is created. The comments that credit the earlier IsLocked call need new wording.

LockChanged is raised only when the value in force changes, and only after the flags are applied, so a subscriber that reads IsLocked sees a consistent widget. This notification matters more now than before, because the lock can change when some other piece of work disposes its handle, and a host that only tracks its own assignments would miss that. Nobody can be subscribed during construction, so the startup lock is silent.

The toolbar flag is a limit I accept. Locking switches it off today and unlocking does not switch it back on, and a temporary lock inherits exactly that. Restoring it would mean deciding what an ordinary unlock should do to the toolbar, which is a separate question. I also leave the conditional organizer call in the constructor tied to the constructor argument, since it runs immediately and does not depend on later requests.

The static entry point follows the existing way of reaching the current instance and returns null when there is none, which a using statement accepts. The handle stays bound to the widget it was taken on, even if another becomes current later. None of this is synchronised, and it touches widget state, so it belongs on the UI thread just as assigning IsLocked does. Releasing a handle after its widget has been disposed still has to be checked against the organizer, because that release may write its flags.

Tests should pin down the sequences rather than the individual members. An assignment of false before the organizer event must survive it, and without an assignment the constructor argument must take effect at that event. Two overlapping temporary locks must keep the widget locked until both are disposed, in either order, and a double Dispose must not release the other one. Assigning false during a temporary lock must change RequestedLock at once and IsLocked only at the end. Finally, LockChanged should fire once for an outer lock and not at all for a nested one.

@@ -5,9 +5,10 @@
  * state, create the notes bridge, toolbar and frame controller, pack both widgets, then attach
  * wrapper-view and organizer events and delegates to handlers of this class. IsLocked derives
  * several organizer flags from the lock and from static settings, and an organizer event later
- * reapplies the requested lock. Static members find the current instance through a static holder
- * and start a single process-wide background task that polls every ten seconds. ResolveNotesText
- * and ParseDropData turn notes text and dropped bytes into plain strings.
+ * reapplies the most recently requested lock. Temporary locks keep the widget locked on top of
+ * that request until each of them is disposed. Static members find the current instance through a
+ * static holder and start a single process-wide background task that polls every ten seconds.
+ * ResolveNotesText and ParseDropData turn notes text and dropped bytes into plain strings.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
@@ -58,10 +59,27 @@
         private ___xxx_xxxx____xx__x_x_ _inputState;
 
         /// <summary>
-        /// Backing field of IsLocked; assign it through the property so that the organizer and
-        /// toolbar flags stay in step with it.
+        /// The lock in force now, as returned by IsLocked. Only UpdateLock assigns it, so that the
+        /// organizer and toolbar flags stay in step with it.
         /// </summary>
         private bool _isLocked;
+
+        /// <summary>
+        /// The lock last asked for, by the constructor argument or by assigning IsLocked. It
+        /// decides the lock whenever neither the startup lock nor a temporary lock is active.
+        /// </summary>
+        private bool _requestedLock;
+
+        /// <summary>
+        /// True from construction until the organizer raises its event or IsLocked is assigned,
+        /// whichever comes first. The widget is locked for that time whatever was requested.
+        /// </summary>
+        private bool _startupLock;
+
+        /// <summary>
+        /// The temporary locks that have not been disposed yet, oldest first.
+        /// </summary>
+        private readonly List<TemporaryLock> _temporaryLocks = new List<TemporaryLock>();
 
         public readonly _xxxx__x__x_x_xxxx_x_x__ Toolbar;
 
@@ -90,6 +108,12 @@
         public event EventHandler<TextRangeChangeEventArgs> TargetChanged;
 
         public event EventHandler<KeyEventArgs> KeyPressed;
+
+        /// <summary>
+        /// Raised when the value of IsLocked has changed, after the organizer and toolbar flags
+        /// have been updated. Applying the same lock again does not raise it.
+        /// </summary>
+        public event EventHandler LockChanged;
 
         /// <summary>
         /// Each option property reads the static settings object on every access instead of
@@ -224,39 +248,67 @@
 
         public IIxlerioWrapperView WrapperView => _wrapperView;
 
+        /// <summary>
+        /// The lock in force now. Assigning it records the requested lock and ends the startup
+        /// lock. While a temporary lock is active the value stays true, and the assigned one takes
+        /// effect when the last temporary lock is disposed.
+        /// </summary>
         public bool IsLocked
         {
             get => _isLocked;
 
             set
             {
-                // The field is set first because every organizer flag below is computed from it.
-                _isLocked = value;
-
-                if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xx_xxxxx_x___x_x_xx_x_)
-                {
-                    Organizer.__xx_____xxxx_x_xxx___x_ = true;
-                }
-                else
-                {
-                    // With the first setting off, this organizer flag follows the lock only when
-                    // the second setting is on; otherwise it is false.
-                    Organizer.__xx_____xxxx_x_xxx___x_ = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.____x_xx__x_xx__xxx__ ? _isLocked : false;
-                }
-
-                // The setting can enable this flag only while unlocked. The constructor later
-                // forces it to false, and IsLocked sets it again when the requested lock is
-                // reapplied.
-                Organizer.__xx_xx_xxx_xxx_x_x__x_x = !_isLocked && ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.____xxx_x__xxxx_x___;
-                Organizer._xxxxxx__x_xxx____x_xx_ = !_isLocked;
-
-                // The null check is needed because the constructor sets IsLocked before the
-                // Toolbar exists.
-                if (_isLocked && Toolbar is not null)
-                {
-                    Toolbar._xxx_x__x_x__x____x___xx = false;
-                }
-            }
+                _requestedLock = value;
+                _startupLock = false;
+
+                // The flags are applied even when the lock stays the same, because the static
+                // settings they also depend on may have changed since the last time.
+                UpdateLock(true);
+            }
+        }
+
+        /// <summary>
+        /// The lock last asked for. It differs from IsLocked only while the startup lock or a
+        /// temporary lock keeps a widget locked that is meant to be unlocked.
+        /// </summary>
+        public bool RequestedLock => _requestedLock;
+
+        public bool IsTemporarilyLocked => _temporaryLocks.Count > 0;
+
+        /// <summary>
+        /// The reasons of the active temporary locks, oldest first. Each read returns a new
+        /// snapshot, which is empty when there is no temporary lock.
+        /// </summary>
+        public IReadOnlyList<string> TemporaryLockReasons
+            => _temporaryLocks.Select(item => item.Reason).ToArray();
+
+        /// <summary>
+        /// Locks the widget until the returned object is disposed. Temporary locks may overlap and
+        /// end in any order; the requested lock returns when the last one ends. Like IsLocked, this
+        /// method and the Dispose call belong on the UI thread.
+        /// </summary>
+        public IDisposable BeginTemporaryLock(string reason)
+        {
+            if (reason is null)
+            {
+                throw new ArgumentNullException(nameof(reason));
+            }
+
+            var temporaryLock = new TemporaryLock(this, reason);
+            _temporaryLocks.Add(temporaryLock);
+            try
+            {
+                UpdateLock(false);
+            }
+            catch
+            {
+                // The caller never gets the object in this case, so nobody else could end the
+                // lock.
+                temporaryLock.Dispose();
+                throw;
+            }
+            return temporaryLock;
         }
 
         public static void ScaleCurrent(float factor)
@@ -281,6 +333,14 @@
         protected static IxlerioWrapperWidget Current
             => HasCurrent ? ___xx____xxxxxx_xx_x__x.______x_x___xxxxxxx_xx__.___xx_x_xx____x_xxx_xx : null;
 
+        /// <summary>
+        /// Takes a temporary lock on the current instance, or returns null when there is none; a
+        /// using statement accepts both. The lock stays with that instance even if another one
+        /// becomes current before it is disposed.
+        /// </summary>
+        public static IDisposable BeginTemporaryLockOnCurrent(string reason)
+            => Current?.BeginTemporaryLock(reason);
+
         public IxlerioWrapperWidget(_x_xxxx_xxxx_xxx__xxx_x_ brain, _x___xxxxxx__xx_x_xx_x_x host, TextEditingMode notesSource, Ixlerio.___x___x_x___xx__xx_xxx factory, bool isLocked, bool fullOpacity, bool showToolbar)
         {
             _inputState = new ___xxx_xxxx____xx__x_x_();
@@ -295,13 +355,19 @@
             // _wrapperView, which is assigned through the out argument here.
             ContentWidget = ___xx__x_x__x_______x._xx____x__xx_xx__xx__x.__xxxxx_xx_x__xx_xx__xx(factory, true, out _wrapperView);
 
-            // The widget starts locked. The caller's isLocked value is applied only when the
-            // organizer raises the event handled below.
-            IsLocked = true;
+            // The widget starts locked. The caller's isLocked value is only recorded here; it is
+            // applied when the organizer raises the event handled below, unless IsLocked is
+            // assigned before that.
+            _requestedLock = isLocked;
+            _startupLock = true;
+            UpdateLock(true);
 
             Organizer._xx__x___xx___xxx__xxx_x += delegate (object sender, EventArgs e)
             {
-                IsLocked = isLocked;
+                // The recorded request is used rather than the constructor argument, so a lock
+                // assigned in the meantime is kept. A temporary lock also stays in force.
+                _startupLock = false;
+                UpdateLock(true);
 
                 ___x_x__x_x_xxxx___x_xx_._xx__x__xx__x____xxxx_x(this);
             };
@@ -331,8 +397,8 @@
             // plain text.
             Organizer.__x_____xx_x_____xxx____ = ResolveNotesText;
 
-            // Toolbar is created only now, which is why the earlier IsLocked call skipped its
-            // toolbar step.
+            // Toolbar is created only now, which is why applying the startup lock above skipped
+            // the toolbar step.
             Toolbar = new _xxxx__x__x_x_xxxx_x_x__(this, isLocked);
             Toolbar.__xx_xx_xx__xx_x_x___x__ = true;
 
@@ -400,14 +466,76 @@
 
             ____xxxxx_xx__xx__();
 
-            // Overrides the value the earlier IsLocked call gave this flag; IsLocked recomputes it
-            // when the lock is reapplied.
+            // Overrides the value the startup lock gave this flag; ApplyLock recomputes it when
+            // the lock is applied again.
             Organizer.__xx_xx_xxx_xxx_x_x__x_x = false;
 
             __xxxxx_x_xxx__x___xxxxx();
 
             // Safe to call on each construction; only the first call starts the loop.
             StartBackgroundLoop();
+        }
+
+        /// <summary>
+        /// Works out the lock from the startup lock, the requested lock and the temporary locks;
+        /// any one of them is enough to lock the widget. With reapply set, the flags are written
+        /// even when the lock stays the same.
+        /// </summary>
+        private void UpdateLock(bool reapply)
+        {
+            var locked = _startupLock || _requestedLock || _temporaryLocks.Count > 0;
+            var changed = locked != _isLocked;
+            if (!changed && !reapply)
+            {
+                return;
+            }
+
+            // The field is set first because ApplyLock computes every flag from it.
+            _isLocked = locked;
+            ApplyLock();
+
+            // Raised last, so that a handler sees flags that match IsLocked and may assign
+            // IsLocked itself.
+            if (changed)
+            {
+                LockChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyLock()
+        {
+            if (___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xx_xxxxx_x___x_x_xx_x_)
+            {
+                Organizer.__xx_____xxxx_x_xxx___x_ = true;
+            }
+            else
+            {
+                // With the first setting off, this organizer flag follows the lock only when the
+                // second setting is on; otherwise it is false.
+                Organizer.__xx_____xxxx_x_xxx___x_ = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.____x_xx__x_xx__xxx__ ? _isLocked : false;
+            }
+
+            // The setting can enable this flag only while unlocked. The constructor later forces
+            // it to false, and it is set again here when the lock is next applied.
+            Organizer.__xx_xx_xxx_xxx_x_x__x_x = !_isLocked && ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x.____xxx_x__xxxx_x___;
+            Organizer._xxxxxx__x_xxx____x_xx_ = !_isLocked;
+
+            // The null check is needed because the constructor applies the startup lock before the
+            // Toolbar exists.
+            if (_isLocked && Toolbar is not null)
+            {
+                Toolbar._xxx_x__x_x__x____x___xx = false;
+            }
+        }
+
+        private void EndTemporaryLock(TemporaryLock temporaryLock)
+        {
+            // Remove returns false when this lock has ended already, so disposing it twice does
+            // not touch the locks that others still hold.
+            if (_temporaryLocks.Remove(temporaryLock))
+            {
+                UpdateLock(false);
+            }
         }
 
         private string ResolveNotesText(string notesText)
@@ -480,6 +608,24 @@
             return ids;
         }
 
+        /// <summary>
+        /// One active temporary lock. The widget stays locked at least until it is disposed.
+        /// </summary>
+        private sealed class TemporaryLock : IDisposable
+        {
+            private readonly IxlerioWrapperWidget _owner;
+
+            public string Reason { get; }
+
+            public TemporaryLock(IxlerioWrapperWidget owner, string reason)
+            {
+                _owner = owner;
+                Reason = reason;
+            }
+
+            public void Dispose() => _owner.EndTemporaryLock(this);
+        }
+
         private sealed class PrimitiveOnlyBinder : SerializationBinder
         {
             /// <summary>
